The error message tests check severity, subject name and description only in patches. A scanner warning is checked for its subject alone, reports routed through the current context are never checked for severity, and the severity given when a message is made from an exception is not checked directly. A message could lose its severity or text and the tests would still pass. Each routed report should be checked for all three together. Please also cover a collecting scope nested in another, both severities for exceptions, and a differing description in the time-ignoring comparison. An icon failure should name the severity.

An error message is useful only if it says how bad the problem is, who reported it and what happened. These tests look at those three facts, but rarely at all three for the same message. In the collector test the first message is checked for severity, description and subject name, the second for severity and description, and the third for subject name only. What gets checked depends on which behaviour each report was written to illustrate, so the gaps are easy to overlook.

The third report shows the weakness best. It is raised with ReportWarning("slow", new StringOrigin("scanner")), and the present lines assert only that list[2].SubjectName is "scanner". If the collector recorded that report as an error, or with an empty description, the test would still pass. With the whole message compared, the expected value is "Warning|scanner|slow", and a collector that stored an error would produce "Error|scanner|slow" and fail with both strings in the output.

The current context test has the same hole in another shape. It joins SubjectName and Description into "inner: from inside" and "outer: after", which pins the routing and the formatting well, but severity never enters the comparison. The second report is raised with Severity.Error, so a context that turned everything into warnings would go unnoticed. Expecting "Warning|inner|from inside" and "Error|outer|after" closes that without touching how the reports are made, and because the two severities differ, a fixed value cannot satisfy both.

That test already hints at the solution: project each message to one string and compare arrays. I generalise that idea into a small private Summarize method in the fixture that joins severity, subject name and description. The alternative is to add the missing AreEqual lines one by one, which works today but leaves the next author free to forget one again. A shared rendering makes the complete check the shortest thing to write, and it keeps the order and number of messages inside the same comparison.

The separator deserves a thought. The collector test expects " low disk" with its leading space, and that space is deliberate. A colon followed by a space would make it hard to see in a failure whether the blank belongs to the separator or to the description. With a vertical bar the expected value reads "Warning|importer| low disk", so the space stands out. None of the sample texts contains a bar, so the three parts cannot run into each other.

Replacing the separate collector assertions must not weaken anything. The explicit count of three goes, but an array comparison fails on a different length as well as on a different element, so two or four messages still break the test. Every severity, description and subject name asserted now appears in one of the three expected strings. The help topics are not part of the summary, so their own assertion stays as it is. What is new is the subject "importer" on the second message and the severity and text of the third.

Routing has one more case worth pinning. When the nested scope is itself a CollectionErrorMessageContext, the innermost collector should receive the report and the outer one should not. I open an outer and a nested collector, report a warning inside and an error after the nested scope closes. The nested list should hold only "Warning|nested|while nested" and the outer list only "Error|outer|after". Comparing both arrays in full catches a lost report, a duplicated one and a scope that is not restored.

For messages made from exceptions, the present assertions cover the description, the inner message and the help topic, and the only trace of severity is the search for "\tError: " in the formatted text. That says something about the formatting, not directly about the Severity property. I assert the property in that test, and add a short one that runs for Severity.Error and Severity.Warning with a plain InvalidOperationException. An implementation that always answered Error would satisfy the present lines, but the Warning case rejects it.

I do not use the summary for exceptions, because I have no firm ground for what SubjectName should be there; it probably depends on the exception, and guessing would pin an accident. The entity path test gets the same caution. There the message is constructed with subject "x" and Severity.Error, so I assert those two directly and leave its description alone, since whether path parsing touches the text is a separate question from this one.

The time-ignoring comparison ends with a check that an error and a warning differ. Nothing there shows that the description counts. If the comparer looked only at severity, first and second would be equal, first and warning would be unequal, and every assertion would hold. I add a message dated 2021 with the text "other" and the same origin and severity as first, and expect inequality. Such a comparer calls that pair equal, so the new assertion exposes it. I leave out a differing origin, because how origins are compared still has to be checked.

In the same test I summarise the existing warning and expect "Warning|x|same". It is built through the constructor that takes a time, so this confirms that the extra leading argument does not disturb the others. The icon test needs no new condition, since it already walks every value of Severity. Its weakness is the failure output: a null image inside the loop does not say which severity lacks one. Passing a message that contains the current value fixes that and leaves the condition as strict as before.

All of this stays in the fixture, and no production behaviour is asked to change. Where the new expectations go beyond the present ones, they follow from the arguments passed in or from the stated rule that the innermost scope receives reports, so I expect them to hold, though the run has to confirm it. I also extend the introductory comment with a sentence saying that routed messages are compared as a whole, so that whoever adds the next routing case knows which form to follow.

@@ -2,7 +2,8 @@
  * Covers how error messages are built and routed. The collector turns reported strings into
  * messages, and the current context sends reports to the innermost open scope. Messages can also
  * be made from exceptions. The time-ignoring comparer, the entity path parsing and the severity
- * icon map are checked too.
+ * icon map are checked too. Routed messages are compared by severity, subject name and
+ * description together, so that none of the three can get lost unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,14 @@
             // name.
             collector.ReportWarning("slow", new StringOrigin("scanner"));
 
-            Assert.AreEqual(3, list.Count);
-            Assert.AreEqual(Severity.Error, list[0].Severity);
-            Assert.AreEqual("Missing file x.txt", list[0].Description);
+            var expected = new[]
+            {
+                "Error|importer|Missing file x.txt",
+                "Warning|importer| low disk",
+                "Warning|scanner|slow"
+            };
+            Assert.AreEqual(expected, list.Select(Summarize).ToArray());
             Assert.AreEqual(new[] { "Files", "Paths#Roots" }, list[0].HelpTopics.Select(t => t.WikiWord).ToArray());
-            Assert.AreEqual("importer", list[0].SubjectName);
-            Assert.AreEqual(Severity.Warning, list[1].Severity);
-            Assert.AreEqual(" low disk", list[1].Description);
-            Assert.AreEqual("scanner", list[2].SubjectName);
         }
 
         [Test]
@@ -61,8 +62,29 @@
                 CurrentErrorMessageContext.Instance.ReportError(Severity.Error, "after");
             }
 
-            Assert.AreEqual(new[] { "inner: from inside", "outer: after" },
-                outer.ErrorMessages.Select(e => e.SubjectName + ": " + e.Description).ToArray());
+            Assert.AreEqual(new[] { "Warning|inner|from inside", "Error|outer|after" },
+                outer.ErrorMessages.Select(Summarize).ToArray());
+        }
+
+        [Test]
+        public void CurrentContext_KeepsReportsOfANestedCollectorOutOfTheOuterOne()
+        {
+            var outer = new CollectionErrorMessageContext(new StringOrigin("outer"));
+            var nested = new CollectionErrorMessageContext(new StringOrigin("nested"));
+            using (CurrentErrorMessageContext.BeginContext(outer))
+            {
+                // Unlike a scope that has only an origin, the nested scope has a list of its own,
+                // so the report stays there.
+                using (CurrentErrorMessageContext.BeginContext(nested))
+                {
+                    CurrentErrorMessageContext.Instance.ReportError(Severity.Warning, "while {0}", "nested");
+                }
+
+                CurrentErrorMessageContext.Instance.ReportError(Severity.Error, "after");
+            }
+
+            Assert.AreEqual(new[] { "Warning|nested|while nested" }, nested.ErrorMessages.Select(Summarize).ToArray());
+            Assert.AreEqual(new[] { "Error|outer|after" }, outer.ErrorMessages.Select(Summarize).ToArray());
         }
 
         [Test]
@@ -80,7 +102,19 @@
             Assert.AreEqual("outer failure", error.Description);
             Assert.AreEqual("inner failure", error.InnerMessages.Single().Description);
             Assert.AreEqual("Engine Connections#Sharing a kit", error.HelpTopics.Single().WikiWord);
+            Assert.AreEqual(Severity.Error, error.Severity);
             StringAssert.Contains("\tError: ", error.ToString(FormatFlags.None));
+        }
+
+        [TestCase(Severity.Error)]
+        [TestCase(Severity.Warning)]
+        public void FromException_TakesTheGivenSeverity(Severity severity)
+        {
+            // The caller decides how severe the exception is.
+            var error = ErrorMessage.FromException(new InvalidOperationException("broken kit"), severity);
+
+            Assert.AreEqual(severity, error.Severity);
+            Assert.AreEqual("broken kit", error.Description);
         }
 
         [Test]
@@ -91,6 +125,9 @@
             var error = new ErrorMessage("Door Scene/Level/Door and \"Scene/My Room\" broke", new StringOrigin("x"), Severity.Error);
 
             Assert.AreEqual(new[] { @"Scene\Level\Door", @"Scene\My Room" }, error.EntityPaths.ToArray());
+            // Paths in the text leave the severity and the subject name as given.
+            Assert.AreEqual(Severity.Error, error.Severity);
+            Assert.AreEqual("x", error.SubjectName);
         }
 
         [Test]
@@ -107,6 +144,13 @@
             Assert.AreEqual(ErrorMessageIgnoreTimeEqualityComparer.instance.GetHashCode(first),
                 ErrorMessageIgnoreTimeEqualityComparer.instance.GetHashCode(second));
             Assert.IsFalse(ErrorMessageIgnoreTimeEqualityComparer.instance.Equals(first, warning));
+
+            // The description counts as well, even when severity and origin are the same.
+            var reworded = new ErrorMessage(new DateTime(2021, 1, 1), "other", origin, Severity.Error);
+            Assert.IsFalse(ErrorMessageIgnoreTimeEqualityComparer.instance.Equals(first, reworded));
+
+            // Passing a time does not disturb the other parts of the message.
+            Assert.AreEqual("Warning|x|same", Summarize(warning));
         }
 
         [Test]
@@ -114,8 +158,15 @@
         {
             foreach (Severity severity in Enum.GetValues(typeof(Severity)))
             {
-                Assert.IsNotNull(ErrorMessageIconMap.Instance[severity]);
+                Assert.IsNotNull(ErrorMessageIconMap.Instance[severity], "No image for severity " + severity);
             }
+        }
+
+        // Joins the parts that every routed message must carry, so that one comparison pins how
+        // severe it is, who reported it and what it says. The bar keeps leading spaces visible.
+        private static string Summarize(ErrorMessage message)
+        {
+            return message.Severity + "|" + message.SubjectName + "|" + message.Description;
         }
     }
 }
